The newbie tutorial is always skipped for main characters above level 20, and that limit can only be changed in code. Designers should be able to set it per scene and turn skipping off with zero or less, so it can be tuned or replayed on high-level accounts. Default behaviour must stay the same.

At the moment BeginTutorial compares the main character's level with a literal 20, and anything above it has its checkpoint overwritten with EndTutorial before the switch looks at it. The number is a balancing decision, yet it sits inside the method, while everything else a designer sets for this tutorial is a public field on the component. It also gets in the way of testing: on a level 45 account the saved checkpoint never matters, because the overwrite always wins.

I'll add a public int, SkipAboveLevel, next to the button targets and compare against that. A constant would name the number but still need a rebuild to change, and a separate on/off flag would be a second setting to keep in step with the first. One integer covers both, because a limit of zero or less has no useful meaning as a real limit: read literally, it would skip practically everyone. So I treat it as "never skip". The field starts at 20, and Unity keeps the initializer for components saved before the field existed, so existing scenes should behave as they do now.

The comparison has to stay strictly greater. With the default, level 20 resumes from its checkpoint and level 21 is skipped, both as today. With the field at 30, level 21 is skipped under the present lines but resumes under the new ones, and level 31 is still skipped. With the field at 0, level 45 goes from skipped to resuming. An account whose saved checkpoint is already EndTutorial still ends at once, since turning the skip off does not rewind progress; replaying needs an earlier checkpoint as well.

The comment above the condition names level 20 twice, so it has to describe the field instead. Its remark that the overwrite only touches in-memory player data remains true and stays. A test should pin levels 20 and 21 at the default, one raised limit, and zero with a high level. Other code calls LastStep on this component directly, and that path does not depend on the limit.

@@ -69,6 +69,13 @@
     public GameObject BtnTabMailReward;
     public GameObject BtnClaimMail;
 
+    /// <summary>
+    /// Main character level above which the whole tutorial is skipped. A character at exactly this
+    /// level still resumes from its checkpoint. Zero or less turns the skip off, so the saved
+    /// checkpoint applies at any level.
+    /// </summary>
+    public int SkipAboveLevel = 20;
+
 
     public override void Init()
     {
@@ -97,11 +104,11 @@
 
         DebugManager.staticScript.DebugLog("Load tutorial step: "+GameManager.playerUser.tutorial.TutCheckPoint);
 
-        // A main character above level 20 skips everything. The checkpoint is overwritten with
-        // EndTutorial, which falls to the default case. At exactly level 20 the saved checkpoint
-        // still applies. This write goes to the in-memory player data only, not through
-        // SaveCheckPoint.
-        if (GameManager.playerUser.mainChar.level > 20)
+        // A main character above SkipAboveLevel skips everything, unless that limit is zero or
+        // less. The checkpoint is overwritten with EndTutorial, which falls to the default case.
+        // At exactly the limit the saved checkpoint still applies. This write goes to the
+        // in-memory player data only, not through SaveCheckPoint.
+        if (SkipAboveLevel > 0 && GameManager.playerUser.mainChar.level > SkipAboveLevel)
         {
             GameManager.playerUser.tutorial.TutCheckPoint = TutorialData.CheckPoint.EndTutorial;
         }
